Auditory feedback is all or nothing today. Any feedback type other than None always plays its sound, and any non-empty description is always spoken. Someone who finds one particular sound distracting cannot silence it without also losing the description, and someone who only wants the sounds cannot turn the speech off.

Make it possible to mute the sound of individual feedback types while their descriptions are still spoken, and to switch spoken descriptions off as a whole while sounds keep playing. Both should be changeable at runtime. With nothing configured, everything must sound exactly as it does now.

The decision about what is heard rests on two conditions. PlayFeedback takes the sound path whenever the type is not AuditoryFeedbackType.None, and SpeakDescription speaks whenever the description is not null and its text is not empty. Neither looks at any preference, so the only influence over the outcome lies in the arguments of each call.

A caller can approximate the wanted result, but badly. Passing None instead of the real type drops the sound, yet it also moves the speech onto the caller's thread, because the else branch calls SpeakDescription directly. Passing no description silences the speech, but then every place that requests feedback has to know the preference. The choice belongs here, where the two halves of the feedback come together.

The two halves deserve different granularity. Sounds are already organised by feedback type, with one cached player each, so muting per type fits the existing structure: a set of muted types beside the player dictionary. Descriptions carry no such grouping in this class, and the wish is to have speech or not, so a single switch is enough. I considered one general mute for sounds as well, but it would not help a user who is bothered by just one of them.

The threading of a muted type needs care. The tempting version adds the mute check to the existing condition and lets muted types fall into the else branch. That would speak the description, but on the caller's thread, whereas the same request runs on a thread-pool task while the sound is audible. Muting a sound could then make the calling code wait for the speech call. So a muted type gets its own branch, which starts a task that only calls SpeakDescription, and the direct call stays reserved for None.

Take a request with some type other than None and the description text "Cell selected". Under the present lines the type passes the first condition, a player is created if the dictionary has none, and the task plays the sound and then speaks the text. With that type muted, the new first condition is false and the second one true, so a task speaks "Cell selected" and no sound is played. Because the player is looked up only inside the first branch, a type that is muted from the start never has a player created for it either.

Now take the same request with nothing muted but descriptions switched off. The first condition holds as before and the sound path runs unchanged. When the task reaches SpeakDescription, the new leading check fails and the method does nothing. The voice properties are left alone too, since that work sits inside the guarded block. According to the class comment they are pushed only when the resolved language differs from the last one applied, so the first description spoken after switching back on still gets the right voice.

The defaults carry the compatibility requirement. The muted set starts empty and the description switch starts as true, both assigned in the constructor alongside the existing initialisation. With those values the first condition reduces to the present comparison with None, the new middle branch can never be reached, and the extra check in SpeakDescription is always satisfied. The signature of PlayFeedback stays as it is, so existing calls compile and behave as they do now.

None is the odd value for muting, because it has no sound to begin with. I would rather accept it than throw: muting None is recorded but changes nothing, since both new conditions require a type other than None and the call still ends in the direct branch. Muting a type twice, or unmuting one that was never muted, is equally harmless with a set. The documentation should state the None case so nobody expects it to silence the description.

The two settings are read at different moments. The muted set is consulted when PlayFeedback is called, on the caller's thread, just like the player dictionary, and I give it the same expectation of use from that thread rather than introducing a lock for one of the two collections. The description switch is read inside SpeakDescription, often on a pool thread, so its backing field is volatile. One consequence is that a description whose task has not reached that check yet is also silenced when the switch goes off, which is what a user would want. Neither setting stops something that is already playing or being spoken.

Tests should pin down four things with a substitute speech service and player factory: the defaults play and speak; a muted type speaks without the factory being asked for a player, while another type still plays; with descriptions off the sound plays and nothing is spoken; and None speaks synchronously even when muted. The new members live on the class itself, not on IAuditoryFeedback, so code that only holds the interface would probably need it extended later. The class comment also has to change, because it says that every type other than None plays a sound.

@@ -2,9 +2,10 @@
  * Gives auditory feedback by playing a per-type sound and optionally speaking a description. Sound
  * players are created lazily through the global service container and cached by feedback type. For
  * any type other than None, the sound is played on a thread-pool task that then speaks the
- * description. For None, only the description is spoken, and on the caller's thread. Voice
- * properties are pushed to the speech service only when the resolved language differs from the
- * last one applied.
+ * description. If the sound of that type is muted, the task only speaks the description. For
+ * None, only the description is spoken, and on the caller's thread. Spoken descriptions can be
+ * switched off for all types. Voice properties are pushed to the speech service only when the
+ * resolved language differs from the last one applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,26 @@
         /// Holds one player per feedback type, created on first request and reused afterwards.
         /// </summary>
         private readonly Dictionary<AuditoryFeedbackType, ISoundPlayer> _soundPlayers;
+        /// <summary>
+        /// Feedback types whose sound is not played. Their descriptions are still spoken.
+        /// </summary>
+        private readonly HashSet<AuditoryFeedbackType> _mutedSounds;
+        /// <summary>
+        /// Volatile because it is read on thread-pool tasks as well as on the caller's thread.
+        /// </summary>
+        private volatile bool _descriptionsEnabled;
 
         public AuditoryFeedback(ISpeechService speechService) 
         {
             _speechService = speechService;
             _soundPlayers = new Dictionary<AuditoryFeedbackType, ISoundPlayer>();
+            _mutedSounds = new HashSet<AuditoryFeedbackType>();
+            _descriptionsEnabled = true;
         }
 
         public void PlayFeedback(AuditoryFeedbackType feedbackType, AudioDescription description = null)
         {            
-            if (feedbackType != AuditoryFeedbackType.None)
+            if (feedbackType != AuditoryFeedbackType.None && !IsSoundMuted(feedbackType))
             {
                 // create sound player if required
                 if (!_soundPlayers.ContainsKey(feedbackType))
@@ -67,15 +78,53 @@
                 });
 
             }
+            else if (feedbackType != AuditoryFeedbackType.None)
+            {
+                // The sound is muted. The description is still spoken off the caller's thread, so
+                // that muting a sound does not make the caller wait for the speech service.
+                Task.Run(() => SpeakDescription(description));
+            }
             else
             {
                 SpeakDescription(description);        
             }
         }
 
+        /// <summary>
+        /// Switches spoken descriptions on or off for all feedback types. They are on by default.
+        /// A description that is already being spoken is not interrupted.
+        /// </summary>
+        public bool DescriptionsEnabled
+        {
+            get { return _descriptionsEnabled; }
+            set { _descriptionsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the sound of a single feedback type. Its description is still spoken.
+        /// None has no sound, so muting it has no effect on the feedback. Call this on the thread
+        /// that requests the feedback.
+        /// </summary>
+        public void SetSoundMuted(AuditoryFeedbackType feedbackType, bool muted)
+        {
+            if (muted)
+            {
+                _mutedSounds.Add(feedbackType);
+            }
+            else
+            {
+                _mutedSounds.Remove(feedbackType);
+            }
+        }
+
+        public bool IsSoundMuted(AuditoryFeedbackType feedbackType)
+        {
+            return _mutedSounds.Contains(feedbackType);
+        }
+
         private void SpeakDescription(AudioDescription description)
         {
-            if (description != null && !String.IsNullOrEmpty(description.Description))
+            if (_descriptionsEnabled && description != null && !String.IsNullOrEmpty(description.Description))
             {
                 var language = description.Language ?? ServiceContainer.GlobalInstance.GetService<ITranslationService>().GetUiLocale().Settings;
 
